Reading the control panel language back is too strict. GetLanguage only recognises a tag spelled exactly as we write it, so "EN" or "fr-ca" comes back as OtherLanguage, and so does a regional tag such as "en-GB" or "pt-BR" even though we support the base language. Language tags are not case-sensitive, and a known language should not be reported as unknown. Casing should not matter, and an unlisted regional tag should read as its closest supported language. Truly unsupported languages still read as OtherLanguage. Supporting another language should also no longer mean keeping two lists in step.

GetLanguage looks the Language string up in PrinterLanguageMapToEnum as it stands, and anything that is not a key becomes OtherLanguage. That dictionary is built with the default string comparer, which is case-sensitive, and its comment admits that "EN" reads back as OtherLanguage. So a tag that differs from ours only in casing is treated like a language we have never heard of.

The second gap is regional tags. The map knows two regional forms, "en-US" and "fr-CA", next to eight plain language tags. With Language set to "pt-BR", the present ContainsKey check fails and the result is OtherLanguage, although "pt" sits in the same map as Portuguese. That answer is misleading: OtherLanguage ought to mean that we have no value for the language, not that we lack its particular region.

There is also a maintenance problem underneath. The reverse map is a second handwritten table, and the header comment says the two maps must stay mirror images. Nothing enforces that. A language added to only the first map could be written by SetLanguage and then read back as OtherLanguage, with no error anywhere. Since I have to touch the reverse map for the comparer anyway, I build it from PrinterLanguageMapFromEnum with ToDictionary, swapping key and value and passing StringComparer.OrdinalIgnoreCase. The alternative of only handing a comparer to the existing initializer fixes casing but leaves the duplicate list in place.

I choose the ordinal comparer rather than lowercasing the input. Culture-sensitive lowercasing can mangle a tag such as "IT" under a Turkish culture, and even invariant lowercasing would stop "en-US" and "fr-CA" from matching unless the keys were changed as well. The comparer leaves the tag spellings alone, which matters because SetLanguage takes its output from the forward map, and the spelling the device receives should not move.

For regions, GetLanguage starts with the full tag and, while it is not a key, cuts it at the last hyphen and tries again. When no hyphen is left and the tag is still unknown, it returns OtherLanguage. Going from the longest form to the shortest is what keeps the specific values intact: "fr-ca" matches the "fr-CA" key on the first attempt and gives CanadianFrench, never French. Splitting off the first subtag straight away would be shorter, but it would lose AmericanEnglish and CanadianFrench. Listing every region in the map is worse still, because the forward map can hold only one tag per enum value.

Two inputs show the difference. For "en-GB", the present lines find no key and return OtherLanguage; the new loop misses on "en-GB", cuts to "en" and returns English. For "zh-TW", the present lines return OtherLanguage, and the new ones do too: "zh-TW" misses, "zh" misses, and there is no hyphen left. An empty string also ends at OtherLanguage, as does a lone "-", which is cut to an empty string first. The loop always terminates because each pass shortens the tag. A form with an underscore, such as "en_US", is not a tag in this format and stays OtherLanguage.

The derived map brings two constraints. Static field initializers run in textual order, so PrinterLanguageMapFromEnum has to stay above the map built from it; otherwise it would still be null at that point. And ToDictionary throws on a duplicate key, so two enum values sharing a tag, even in different casing, would make the class fail on first use. I consider that loud failure better than a silent mismatch, but both rules belong in the comments, and the header comment has to stop talking about two mirrored maps.

Callers reach this object through the ControlPanel property on the system settings class. What they can notice is that GetLanguage now gives a concrete language where it used to give OtherLanguage. One consequence deserves care: the Language string itself keeps its region, but a caller that reads English from "en-GB" and passes it back to SetLanguage writes "en". I document on the property that the string is kept as received, so whoever needs the exact region knows where to look. Whether any caller branches on OtherLanguage for regional tags still has to be checked.

Tests should pin a round trip through SetLanguage and GetLanguage for every mapped value, then "EN" as English, "fr-ca" as CanadianFrench, "fr-BE" as French, and a longer tag such as "en-US-x-test" as AmericanEnglish. "zh", "zh-TW" and the empty string should give OtherLanguage, and a null Language should still throw MivolixHelloApiArgumentException. One assertion that Language still holds "en-GB" after GetLanguage returns would guard against the lookup ever writing its shortened tag back.

@@ -1,10 +1,13 @@
 /*
  * Holds control panel timeout settings and converts the Language string to and from
- * PrinterLanguageEnum through two static maps that must stay mirror images of each other.
+ * PrinterLanguageEnum through one static map and a reverse map that is built from it.
  * SetLanguage writes a mapped tag or throws MivolixHelloApiArgumentException. GetLanguage throws
- * the same exception when Language is null and returns OtherLanguage for any tag not in the map.
+ * the same exception when Language is null, ignores the case of the tag, falls back from a regional
+ * tag to its closest mapped language and returns OtherLanguage when nothing matches.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Mivolix.DeviceAdmin.Agent.MivolixHelloApi.Common.Exception;
 namespace Mivolix.DeviceAdmin.Agent.MivolixHelloApi.Sender.Configure.SystemSection
 {
@@ -12,7 +15,8 @@
     {
         /// <summary>
         /// Maps each enum value to its language tag for SetLanguage; adding a language needs an
-        /// entry here and a matching one in the reverse map below.
+        /// entry here only. No two tags may be equal when case is ignored, because the reverse map
+        /// below uses them as keys.
         /// </summary>
         private static readonly Dictionary<PrinterLanguageEnum, string> PrinterLanguageMapFromEnum = new Dictionary<PrinterLanguageEnum, string>()
         {
@@ -28,24 +32,17 @@
             { PrinterLanguageEnum.Dutch, "nl" },
         };
         /// <summary>
-        /// Reverse of the map above, used by GetLanguage; the default string comparer is
-        /// case-sensitive, so "EN" is not found and reads back as OtherLanguage.
+        /// Reverse of the map above, used by GetLanguage; language tags are not case-sensitive, so
+        /// "EN" is found as "en". Static fields are initialized in textual order, so this one must
+        /// stay below the map it is built from.
         /// </summary>
-        private static readonly Dictionary<string, PrinterLanguageEnum> PrinterLanguageMapToEnum = new Dictionary<string, PrinterLanguageEnum>()
-        {
-            { "ja", PrinterLanguageEnum.Japanese },
-            { "en", PrinterLanguageEnum.English },
-            { "en-US", PrinterLanguageEnum.AmericanEnglish },
-            { "fr", PrinterLanguageEnum.French },
-            { "fr-CA", PrinterLanguageEnum.CanadianFrench },
-            { "it", PrinterLanguageEnum.Italian },
-            { "de", PrinterLanguageEnum.German },
-            { "es", PrinterLanguageEnum.Spanish },
-            { "pt", PrinterLanguageEnum.Portuguese },
-            { "nl", PrinterLanguageEnum.Dutch },
-        };
+        private static readonly Dictionary<string, PrinterLanguageEnum> PrinterLanguageMapToEnum =
+            PrinterLanguageMapFromEnum.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.OrdinalIgnoreCase);
         public int? OperationTimeoutSet { get; set; }
         public int? OperationTimeout { get; set; }
+        /// <summary>
+        /// Language tag kept exactly as received, including a region that GetLanguage may ignore.
+        /// </summary>
         public string Language { get; set; }
 
         public void SetLanguage(PrinterLanguageEnum lang)
@@ -64,13 +61,20 @@
             {
                 throw new MivolixHelloApiArgumentException();
             }
-            // For example, Language "zh" is not a key, so the result is OtherLanguage instead of
-            // an exception.
-            if (!PrinterLanguageMapToEnum.ContainsKey(Language))
+            // Drop trailing subtags until a mapped tag is left. For example, "fr-BE" is not a key
+            // but "fr" is, so the result is French; "zh" has nothing left to drop, so the result is
+            // OtherLanguage instead of an exception.
+            string tag = Language;
+            while (!PrinterLanguageMapToEnum.ContainsKey(tag))
             {
-                return PrinterLanguageEnum.OtherLanguage;
+                int separator = tag.LastIndexOf('-');
+                if (separator < 0)
+                {
+                    return PrinterLanguageEnum.OtherLanguage;
+                }
+                tag = tag.Substring(0, separator);
             }
-            return PrinterLanguageMapToEnum[Language];
+            return PrinterLanguageMapToEnum[tag];
         }
     }
 }
